Reading a .dif file after an update is fragile. The reader walks the document by node names, so any indentation or comment in the file is taken for a group or a file entry. That typically stops the run with "Invalid SpecialDirType". A well-formed .dif that lacks a files element makes the worker loop forever with no way to cancel it. The same parser is also written out twice. Both update paths should read the documented layout by its structure and ignore formatting. A .dif with nothing to delete should be handled cleanly.

Today both RunUpdates and runOneUpdate carry their own copy of the .dif handling. Each copy takes the first *.dif file through GetFiles("*.dif")[0] and relies on an IndexOutOfRangeException catch to skip the step when there is none. It then moves an XmlTextReader by hand. The reader skips forward until the current node is named "files" and steps once. It treats every node up to the next node named "files" as a group, whose type attribute picks the base folder. Inside each group it treats every node up to a node named "filedir" as a file entry with name and path attributes. The two copies differ only in comments and indentation.

The trouble is that the loops test xmlreader.Name and never NodeType. An XmlTextReader reports whitespace and comments as nodes, and their Name is empty. Take an indented file: files on one line, filedir type="ApplicationDir" on the next, and a file element with name="old.dll" and path="" inside it. After the step past files, the reader stands on the whitespace node, and "" is not "files". So the outer loop treats that node as a group. MoveToAttribute("type") fails and leaves the reader on the whitespace node, and xmlreader.Value is the newline and indentation. getSpecialPath receives that text and throws "Invalid SpecialDirType". In RunUpdates the exception leaves DoWork, and the run ends as Failed, although the .dif describes one harmless deletion.

The second defect is worse. The first loop, while (xmlreader.Name != "files") { xmlreader.Read(); }, never checks EOF. For a well-formed document with no files element, Read keeps returning false at the end, Name stays "", and the loop never ends. The cancellation check in RunUpdates runs only between updates and inside the AUClient polling loop, so the cancel button cannot break this loop. The form waits forever. An empty files element written as a self-closing tag goes wrong in a related way. The step past it lands on whatever comes next, and the group loop starts reading nodes that do not belong to any group.

I want one reader, called from both places, that follows the layout by nesting rather than by names. ReadToFollowing("files") finds the files element, or returns false at the end of the document, which replaces the unbounded skip loop. If the element is found and is not empty, I note its Depth. I then read until Read returns false or the depth drops back to that of files, which happens on the closing files tag. Non-element nodes are skipped. An element one level below files is a group, and its type goes to getSpecialPath. An element two levels below files is an entry of the current group. This keeps the old rule that any child of files is a group and any child of a group is an entry, whatever the element is called. It drops the dependence on the literal "filedir" name, which was only ever used to find the end of a group.

I considered keeping the name-driven loops and adding NodeType and EOF checks inside each one. That would mean three loops in each of two copies, each needing the same guards. The copies would drift again, and the end-of-group test would still rest on a node name. Setting WhitespaceHandling to None would hide whitespace but not comments or processing instructions, and it does nothing for the hang. Walking by depth handles all of these with a single condition.

The shared reader becomes ApplyDifFile, placed after Size. The per-entry work moves into DeleteDifEntry next to IsInsideFolder. DeleteDifEntry keeps the path built exactly as before: base, then the path attribute, then a separator only when the base is not empty, then the name. It still runs the IsInsideFolder check before deleting, so ".." entries stay confined to the base folder. ApplyDifFile checks the length of the GetFiles array instead of catching IndexOutOfRangeException. The old catch also swallowed any other IndexOutOfRangeException raised inside the block, but nothing in the new body can raise one, so losing it costs nothing.

The error behaviour stays as it was wherever the old code behaved sensibly. An unknown type still makes getSpecialPath throw, and that exception still leaves RunUpdates, which UpdateFinished reports as Failed. A missing type attribute now reaches getSpecialPath as null. A C# string switch sends null to default, so it throws the same exception as the empty string did before. Malformed XML still throws XmlException, and a failing delete still throws. In all those cases the .dif is not deleted, as before, because fi.Delete() comes after the reading loop.

Attributes on entries are now read with GetAttribute, and a missing name or path counts as empty. The old code could do something odd here. When name was present and path absent, MoveToAttribute("path") failed and left the reader on the name attribute, so the name was used as the path too. Treating the missing path as empty is the plain reading of the format.

The cases that used to hang or misread now end cleanly. A document with no files element, or with an empty one, deletes nothing. The .dif itself is then removed, so the next iteration of RunUpdates picks up the next update's .dif instead of seeing the same file again. A group written as a self-closing element still has its type checked but lists no entries. An entry written with a separate closing tag produces one deletion, because the end element is not an Element node. In the old code that end element was read as a second, empty entry.

Both call sites shrink to a single call. In RunUpdates I keep a comment saying that the first .dif is applied and removed, because the loop depends on that for the next iteration. In runOneUpdate the old Hungarian marker comment stays in front of the call. The order in each method is unchanged. In RunUpdates the .dif step still comes after the Temp cleanup and before the version comparison. In runOneUpdate it still comes after the call to getActualVersionNumFromXml.

Some comments now say things that are no longer true. The getSpecialPath summary says an unknown type throws an exception that "the IndexOutOfRangeException catch does not absorb". That catch no longer exists, so the sentence now says ApplyDifFile does not absorb it, and it names the missing type as well. The long inline comments about path building and the ".." check move into the DeleteDifEntry summary. In that summary I write the Program Files example without angle brackets so the XML doc stays well formed. The file header gains a short note that the .dif is read by nesting, so formatting in it is harmless.

For the compact form, files with filedir type="ApplicationDir" and file name="old.dll" path="" all on one line, the old and new code agree. "old.dll" in the current directory is deleted if it exists, and then the .dif is deleted. For the indented form of the same document, the old code throws from getSpecialPath and the run fails with the .dif still in place. The new code deletes "old.dll" and the .dif and carries on to the version check.

Tests should cover these cases. An indented .dif with a comment between groups should delete the listed file and the .dif. A .dif whose root has no files element should return promptly and remove the .dif. A group with an unknown type should still end the run as Failed and leave the .dif on disk. An entry whose path climbs out with ".." should still leave the outside file alone. A directory with no .dif at all should leave everything untouched.

@@ -4,8 +4,9 @@
  * absent; otherwise it collects every consecutive build that exists, with its size, and shows the
  * form. Confirming starts a BackgroundWorker that runs AUClient.exe once per found update,
  * estimates progress from the growing AutoUpdateFiles folder, and deletes files listed in a .dif
- * file. The list of sizes is filled on the UI thread before the worker starts, and the worker
- * reaches the form only through Invoke.
+ * file, whose groups and entries are told apart by their nesting, so layout whitespace and
+ * comments in it do no harm. The list of sizes is filled on the UI thread before the worker
+ * starts, and the worker reaches the form only through Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -259,78 +260,9 @@
                     // Temp still holds files, it throws, and the run ends as Failed.
                     Tmp.Delete();
                 }
-                System.Xml.XmlTextReader xmlreader = null;
-                try
-                {
-                    // Only the first .dif file is used. When none exists, the empty array makes
-                    // [0] throw IndexOutOfRangeException, which the catch below absorbs, so the
-                    // deletion step is skipped.
-                    fi = new System.IO.DirectoryInfo(Environment.CurrentDirectory).GetFiles("*.dif")[0];
-
-                    xmlreader = new System.Xml.XmlTextReader(new System.IO.StreamReader(fi.Name));
-                    xmlreader.XmlResolver = null;
-
-
-                    // The reader skips to the first node named files, then reads group elements
-                    // until the closing files tag. Each group's type attribute picks a base
-                    // folder. Its children give name and path, read until the node named filedir
-                    // ends the group.
-                    while (xmlreader.Name != "files")
-                    {
-                        xmlreader.Read();
-                    }
-                    xmlreader.Read();
-                    while (xmlreader.Name != "files")
-                    {
-                        xmlreader.MoveToAttribute("type");
-                        string pathForFile = getSpecialPath(xmlreader.Value);
-                        string path = "";
-                        if (pathForFile != "")
-                        {
-                            path += System.IO.Path.DirectorySeparatorChar;
-                        }
-
-                        xmlreader.Read();
-                        while (xmlreader.Name != "filedir")
-                        {
-                            xmlreader.MoveToAttribute("name");
-                            string filename = xmlreader.Value;
-                            xmlreader.MoveToAttribute("path");
-                            string pathfromxml = xmlreader.Value;
-                            // The path is built as base + path attribute + separator (only when a
-                            // base exists) + name. With an empty base, it is relative to the
-                            // current directory; with a Program Files base, path "\App" and name
-                            // "a.dll" give "<ProgramFiles>\App\a.dll".
-                            System.IO.FileInfo deletefile = new System.IO.FileInfo(pathForFile + pathfromxml + path + filename);
-                            // A file is deleted only when its resolved full path lies under the
-                            // base folder; entries that climb out with ".." are skipped.
-                            if (deletefile.Exists && IsInsideFolder(pathForFile, deletefile.FullName))
-                            {
-                                deletefile.Delete();
-                            }
-
-                            xmlreader.Read();
-                        }
-
-                        xmlreader.Read();
-
-                    }
-
-                    xmlreader.Close();
-
-                    // Removing the processed .dif lets the next iteration pick up the next one.
-                    fi.Delete();
-                }
-                catch (IndexOutOfRangeException ex)
-                {
-                }
-                finally
-                {
-                    if (xmlreader != null)
-                    {
-                        xmlreader.Close();
-                    }
-                }
+                // Applies the first .dif file, if any, and removes it so the next iteration picks
+                // up the next one.
+                ApplyDifFile();
 
                
                 string newverstr = getActualVersionNumFromXml();
@@ -384,6 +316,69 @@
             {
             }
             return size;
+        }
+
+        /// <summary>
+        /// Applies the first .dif file in the current directory and then deletes it, so the next
+        /// call picks up the next update's .dif. Without a .dif file nothing happens. The layout
+        /// is a files element holding one group element per base folder, with a type attribute,
+        /// and each group holding one element per file, with name and path attributes. Groups and
+        /// entries are recognised by their depth under files, so whitespace, comments and other
+        /// non-element nodes are skipped. An empty files or group element lists nothing, and a
+        /// document without a files element deletes nothing. A missing name or path counts as
+        /// empty. An unknown or missing type, unreadable XML or a failed delete throws and leaves
+        /// the .dif in place.
+        /// </summary>
+        private void ApplyDifFile()
+        {
+            System.IO.FileInfo[] difFiles = new System.IO.DirectoryInfo(Environment.CurrentDirectory).GetFiles("*.dif");
+            if (difFiles.Length == 0)
+            {
+                return;
+            }
+            System.IO.FileInfo fi = difFiles[0];
+
+            System.Xml.XmlTextReader xmlreader = null;
+            try
+            {
+                xmlreader = new System.Xml.XmlTextReader(new System.IO.StreamReader(fi.Name));
+                xmlreader.XmlResolver = null;
+
+                if (xmlreader.ReadToFollowing("files") && !xmlreader.IsEmptyElement)
+                {
+                    int filesDepth = xmlreader.Depth;
+                    string pathForFile = null;
+                    // Reading stops at the closing files tag, whose depth equals that of files,
+                    // or at the end of the document.
+                    while (xmlreader.Read() && xmlreader.Depth > filesDepth)
+                    {
+                        if (xmlreader.NodeType != System.Xml.XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+                        if (xmlreader.Depth == filesDepth + 1)
+                        {
+                            // Each group's type attribute picks the base folder for its entries.
+                            pathForFile = getSpecialPath(xmlreader.GetAttribute("type"));
+                        }
+                        else if (xmlreader.Depth == filesDepth + 2)
+                        {
+                            DeleteDifEntry(pathForFile, xmlreader.GetAttribute("path") ?? "", xmlreader.GetAttribute("name") ?? "");
+                        }
+                    }
+                }
+
+                xmlreader.Close();
+
+                fi.Delete();
+            }
+            finally
+            {
+                if (xmlreader != null)
+                {
+                    xmlreader.Close();
+                }
+            }
         }
 
 
@@ -730,66 +725,28 @@
 
 
             //régi fájlok törlése
-            System.Xml.XmlTextReader xmlreader = null;
-            try
-            {
-                // No .dif file makes [0] throw IndexOutOfRangeException, which is caught below, so
-                // nothing is deleted.
-                fi = new System.IO.DirectoryInfo(Environment.CurrentDirectory).GetFiles("*.dif")[0];
-
-                xmlreader = new System.Xml.XmlTextReader(new System.IO.StreamReader(fi.Name));
-                xmlreader.XmlResolver = null;
-
-
-                while (xmlreader.Name != "files")
-                {
-                    xmlreader.Read();
-                }
-                xmlreader.Read();
-                while (xmlreader.Name != "files")
-                {
-                    xmlreader.MoveToAttribute("type");
-                    string pathForFile = getSpecialPath(xmlreader.Value);
-                    string path = "";
-                    if (pathForFile != "")
-                    {
-                        path += System.IO.Path.DirectorySeparatorChar;
-                    }
-
-                    xmlreader.Read();
-                    while (xmlreader.Name != "filedir")
-                    {
-                        xmlreader.MoveToAttribute("name");
-                        string filename = xmlreader.Value;
-                        xmlreader.MoveToAttribute("path");
-                        string pathfromxml = xmlreader.Value;
-                        System.IO.FileInfo deletefile = new System.IO.FileInfo(pathForFile + pathfromxml + path + filename);
-                        if (deletefile.Exists && IsInsideFolder(pathForFile, deletefile.FullName))
-                        {
-                            deletefile.Delete();
-                        }
-
-                        xmlreader.Read();
-                    }
-
-                    xmlreader.Read();
-
-                }
-
-                xmlreader.Close();
-                fi.Delete();
-            }
-            catch (IndexOutOfRangeException ex)
-            {
-            }
-            finally
-            {
-                if (xmlreader != null)
-                {
-                    xmlreader.Close();
-                }
-            }
-
+            ApplyDifFile();
+        }
+
+        /// <summary>
+        /// Deletes one .dif entry. The path is built as base + path attribute + separator (only
+        /// when a base exists) + name. With an empty base, it is relative to the current
+        /// directory; with a Program Files base, path "\App" and name "a.dll" give the Program
+        /// Files folder followed by "\App\a.dll". A file is deleted only when its resolved full
+        /// path lies under the base folder; entries that climb out with ".." are skipped.
+        /// </summary>
+        private void DeleteDifEntry(string pathForFile, string pathfromxml, string filename)
+        {
+            string path = "";
+            if (pathForFile != "")
+            {
+                path += System.IO.Path.DirectorySeparatorChar;
+            }
+            System.IO.FileInfo deletefile = new System.IO.FileInfo(pathForFile + pathfromxml + path + filename);
+            if (deletefile.Exists && IsInsideFolder(pathForFile, deletefile.FullName))
+            {
+                deletefile.Delete();
+            }
         }
 
         /// <summary>
@@ -811,8 +768,8 @@
 
         /// <summary>
         /// Maps a .dif type attribute to a base folder. ApplicationDir returns "", meaning paths
-        /// stay relative to the current directory. An unknown type throws a plain Exception that
-        /// the IndexOutOfRangeException catch does not absorb, so the run ends as Failed.
+        /// stay relative to the current directory. An unknown or missing type throws a plain
+        /// Exception that ApplyDifFile does not absorb, so the run ends as Failed.
         /// </summary>
         private string getSpecialPath(string type)
         {
